ObservablePropertyEx carries error state, but it cannot judge its own value. Every view model has to check the value, pick a message, write ErrorText and remember to clear it again, so a corrected field can stay marked as wrong. Let a property hold its own ordered checks, each with a message that may be worked out when needed. The first failing check should set the error on an ordinary value change, and a passing value should clear it. Silent writes should not trigger the checks, but running them on demand, silently too, must be possible. Errors written by view models must survive, and properties without checks must behave as today.

The class gives a value a full set of error children, yet nothing in it ever decides whether the value is wrong. When the main value really changes, _SetValue sets IsDirty to true and returns; ErrorText is left exactly as it was. The header says that Error is computed from ErrorText and ErrorAndDirty from Error and IsDirty, so the whole chain hangs on somebody outside writing the text.

That somebody is each view model. The currency setting view model assigns one of three texts to ElectricCost.ErrorText: must be filled, must be a positive number, must be a decimal number. The advanced settings view models assign a message formatted with two limits. Those are ordered checks on one value, written by hand next to the property instead of attached to it, and clearing is a second duty that is easy to forget.

Take a decimal property that may not exceed 60, with the message "Too hot". Writing 70 today makes IsDirty true and leaves ErrorText null, so the error appears only if the view model notices and writes it. If it does, and the user then corrects the value to 50, _SetValue again touches only IsDirty, and "Too hot" stays until other code removes it.

With a rule on the property, writing 70 runs the check after the dirty mark, finds it broken and writes "Too hot" to ErrorText, from which Error and ErrorAndDirty follow. Writing 50 finds no broken rule, sees that the text on display is the one the rules wrote, and sets ErrorText back to null. The view model only declares the limit once.

I keep rules in a list and stop at the first one that fails. Order matters for something like the electric cost: a check that the number is positive has to parse the text, and that is safe only once the decimal check has passed. Running every rule and joining the messages would force each rule to defend itself against input an earlier one already refuses, and ErrorText holds a single string anyway.

The message is a function, with a plain string overload for the simple case. Limits and translated texts can change after the view model is built, so a formatted message should be produced when the rule fails rather than when it is registered. Both forms return the property, which lets three checks be declared in one chain.

Writing ErrorText by hand has to remain legitimate, because existing callers do it and because some errors, such as a refused save, are not about the value alone. So the property remembers the text its rules wrote in m_ruleErrorText. A passing value clears ErrorText only while it still equals that remembered text. If a view model has since written something else, the passing run forgets its own text and leaves the other one standing. A failing rule does overwrite a foreign text, which I accept: the value is wrong now, and that is the more immediate message.

Silent writes need a decision. _SetValue also runs with pulse false, and the advanced settings view models call ResetDirty(true), which suggests that data is loaded quietly and then declared clean. Judging during such a load would compute ErrorAndDirty while IsDirty is still true, just before the property is marked clean. I therefore run the rules only when pulse is true, and offer Validate for the rest. A loader can write silently, reset dirty silently and then call Validate(true), which works out ErrorAndDirty from the final IsDirty.

The silent form of Validate cannot rely on computed children, since no events are raised. ResetError already solves this by writing m_error, m_errorAndDirty and m_errorText directly. I move that knowledge into one helper that takes the text, so a null text gives what ResetError gives today: null, false and false on the silent path, and only ErrorText set to null on the pulsing one. ResetError additionally forgets the rule text, so that a later passing run has nothing left to clear.

Validate reads the current Value instead of the argument handed to _SetValue. A handler reacting to the base write may well assign another value, and then the inner call judges first and the outer one resumes. If the outer call judged its own stale argument, it could put back an error for a value the property no longer holds. Reading Value makes both runs agree.

Registering a rule does not run it. A fresh form would otherwise have Error set before the user has typed anything, probably before a view model is attached as well. The same restraint applies after ResetError: the value may still break a rule, but the error stays cleared until the next real change or an explicit Validate. ClearRules, for a view model that swaps its limits entirely, empties the list and then validates, which removes the error the rules had left and nothing else.

Two limits remain. A rule whose message is blank makes Validate return false while the silent path leaves Error false, since an error is defined by its text; I say so in the comment on AddRule rather than invent a fallback text. And if a silent Validate writes a text and a later pulsing run produces the same one, ErrorText probably sees no real change and does not pulse, which matches how silent writes behave in general. A property without rules never reaches Validate from _SetValue, so present callers keep their behaviour.

Comparing a value with another property, such as a lower limit against an upper one, works because the check is a delegate and can read the other property. What it does not get is a rerun when that other property changes; the view model calls Validate there. I prefer that to guessing at dependencies, since two properties that each judge the other would otherwise need protection against going round in circles.

Tests should pin down the 70 and then 50 sequence with ErrorText, Error and ErrorAndDirty after each step, and that the first of two broken rules supplies the message while the second is never called. They should show that a hand-written text survives a passing value, that a silent write leaves ErrorText alone, and that Validate(true) fills all three children with ErrorAndDirty following IsDirty. A last pair covers ResetError in both modes and a property without rules, where a value change must leave a hand-written error untouched.

@@ -4,7 +4,11 @@
  * names each child after it, for example "Email.IsDirty". Error is computed from ErrorText, and
  * ErrorAndDirty from Error and IsDirty, so setting ErrorText ripples through both. Every real
  * change of the main value marks the property dirty.
+ *
+ * A property can also carry its own rules. A pulsing change of the main value runs them in order,
+ * and the first broken one writes ErrorText. Without rules, ErrorText is left to the view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,6 +26,12 @@
     private readonly ObservableProperty<string> m_errorText = new ObservableProperty<string>();
 
     private readonly ObservableProperty<string> m_prompt = new ObservableProperty<string>();
+
+    private readonly List<Rule> m_rules = new List<Rule>();
+
+    // The text the rules wrote last, or null. It tells their error apart from one that a view model
+    // wrote to ErrorText itself.
+    private string m_ruleErrorText;
 
 
 
@@ -80,6 +90,11 @@
       var changed = base._SetValue(value, pulse);
       if (changed) {
         IsDirty.Value = true;
+
+        // Silent writes are meant for loading data, so there the rules wait for Validate.
+        if (pulse && m_rules.Count > 0) {
+          Validate();
+        }
       }
       return changed;
     }
@@ -90,6 +105,11 @@
     }
 
 
+    /// <summary>
+    /// Written by the rules, if there are any, and free to be written by a view model as well. A
+    /// text that did not come from the rules is never cleared by them, but a broken rule
+    /// replaces it.
+    /// </summary>
     public ObservableProperty<string> ErrorText {
       get { return m_errorText; }
     }
@@ -136,13 +156,8 @@
     /// </summary>
     public void ResetError(bool withoutPulse) {
 
-      if (withoutPulse) {
-        m_error.SetValueWithoutPulse(false);
-        m_errorAndDirty.SetValueWithoutPulse(false);
-        m_errorText.SetValueWithoutPulse(null);
-      } else { 
-      m_errorText.Value = null;
-      }
+      m_ruleErrorText = null;
+      _WriteErrorText(null, withoutPulse);
 
     }
 
@@ -155,6 +170,82 @@
     public void SetDirty() {
       m_isDirty.Value = true;
     }
+
+
+
+    #region Rules
+
+    /// <summary>
+    /// Adds a check for the main value. Rules run in the order they were added and stop at the
+    /// first broken one, so a rule may rely on those before it. Adding a rule does not run it.
+    /// The text is asked for each time the rule is broken. A blank text leaves Error false.
+    /// </summary>
+    public ObservablePropertyEx<T> AddRule(Func<T, bool> isValid, Func<string> errorText) {
+      if (isValid == null) {
+        throw new ArgumentNullException("isValid");
+      }
+      if (errorText == null) {
+        throw new ArgumentNullException("errorText");
+      }
+
+      m_rules.Add(new Rule(isValid, errorText));
+      return this;
+    }
+
+    /// <summary>
+    /// Adds a check with a fixed error text.
+    /// </summary>
+    public ObservablePropertyEx<T> AddRule(Func<T, bool> isValid, string errorText) {
+      return AddRule(isValid, () => errorText);
+    }
+
+    /// <summary>
+    /// Removes all rules together with the error they wrote, if it is still there.
+    /// </summary>
+    public void ClearRules(bool withoutPulse = false) {
+      m_rules.Clear();
+      Validate(withoutPulse);
+    }
+
+    /// <summary>
+    /// Runs the rules against the current value and returns true when none is broken. An error
+    /// that a view model wrote itself does not count here and is not cleared.
+    /// </summary>
+    public bool Validate(bool withoutPulse = false) {
+      // The current value, not the one being written: a Changed handler may have replaced it.
+      var current = Value;
+      var broken = m_rules.FirstOrDefault(r => !r.IsValid(current));
+
+      if (broken != null) {
+        var text = broken.GetErrorText();
+        m_ruleErrorText = text;
+        _WriteErrorText(text, withoutPulse);
+        return false;
+      }
+
+      var written = m_ruleErrorText;
+      m_ruleErrorText = null;
+      if (written != null && ErrorText.Value == written) {
+        _WriteErrorText(null, withoutPulse);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The silent path raises no events, so the computed children are written directly.
+    /// </summary>
+    private void _WriteErrorText(string text, bool withoutPulse) {
+      if (withoutPulse) {
+        var isError = !text.IsNullOrBlank();
+        m_errorText.SetValueWithoutPulse(text);
+        m_error.SetValueWithoutPulse(isError);
+        m_errorAndDirty.SetValueWithoutPulse(isError && IsDirty);
+      } else {
+        m_errorText.Value = text;
+      }
+    }
+
+    #endregion Rules
 
 
 
@@ -205,5 +296,22 @@
 
     #endregion  Overrides
 
+
+
+
+
+    /// <summary>
+    /// One check of the main value and the text to show when it is broken.
+    /// </summary>
+    private class Rule {
+      public readonly Func<T, bool> IsValid;
+      public readonly Func<string> GetErrorText;
+
+      public Rule(Func<T, bool> isValid, Func<string> getErrorText) {
+        IsValid = isValid;
+        GetErrorText = getErrorText;
+      }
+    }
+
   }
 }
